The collection promises that a task code exists only once in a list and the sub-task lists below it, but only Add keeps that promise. Inserting a task, or adding, inserting or replacing through IList, stores a second task with the same code, and code lookups then silently return whichever comes first. Every way in should apply the rule that Add applies: IList.Add returns -1, the typed Insert ignores the call, and the untyped Insert and IList indexer throw ArgumentException. Replacing a task with one of the same code must still work. IList members should also refuse anything that is not a task with ArgumentException.

The rule that a code is unique lives in exactly one expression today: Add evaluates GetTaskByCode(item.Code, true) and stores the item only when that returns null, otherwise it gives back -1. The typed Insert says in its own comment that it skips the check, the untyped Insert hands both index and value to the ArrayList, IList.Add does the same with its value, and the IList setter assigns straight into the slot. So one door out of five is guarded.

This matters because lookups scan in list order and return the first match. Once two tasks share a code, the second one cannot be reached by code any more, and which task counts as the second depends only on position. Nothing fails at the moment the duplicate goes in; the wrong task simply comes back later, far from the call that caused it.

Take a collection holding one task whose code is T1, and call the typed Insert with index 0 and a different task that also has code T1. Under the present lines the index check passes, the list grows to two, and a lookup for T1 now returns the newcomer instead of the task that was there first. Under the new lines the index check passes, the code is found to be in use, and the list stays at one element with the first task still the answer.

The untyped route shows the same thing. With that one T1 task in place, IList.Add with another T1 task returns 1 today, because the ArrayList just appends. Afterwards it returns -1. That value is what the IList contract itself offers for an item that is not inserted, and it is also what Add already reports, so I can simply let IList.Add go through the public Add and have no second opinion about the rule anywhere.

The other members need their own way of saying no, since they return nothing. The typed Insert already treats an index outside 0 to Count as something to ignore, so ignoring a taken code fits how that member behaves, and it avoids a new exception for callers who use the typed surface. The untyped Insert and the setter already throw for a bad index, because the ArrayList does. A silent refusal would be out of character there, and for an indexer assignment it would be actively misleading, so those two throw ArgumentException with the code in the message.

Replacement is the case that rules out reusing GetTaskByCode everywhere. Suppose the list holds T1 at index 0 and T2 at index 1, and a caller assigns a refreshed T1 task to index 0. A plain search finds the old T1 and would refuse a perfectly good update. The check therefore has to leave out the slot being overwritten, together with that task's sub-tasks, since they leave the tree with it. Assigning a T1 task to index 1 in the same list still has to fail, because index 0 keeps its T1. Today that assignment goes through and leaves two.

That is why I want one private helper that answers whether a code is in use, taking an index to skip, with -1 meaning skip nothing. It walks the top level itself, so it can pass over one position, and uses the existing recursive GetTaskByCode for each task's sub-task list. Add, the typed Insert, the untyped Insert and the setter all ask this helper, so the rule is written once. For Add the answer should be the same as now: any match here or below gives -1, anything else is appended. A null code counts as never in use, so tasks without a code can still be stored side by side, which is probably what the existing lookup already leads to in Add.

The untyped members raise a second question, which is what to do with a value that is not a task at all. At present IList.Add, the untyped Insert and the setter accept a string as happily as a task. The new check has to read Code and Tasks on every element it passes, so a stray string stored earlier would make an innocent later call fail with an InvalidCastException. The sensible place to stop it is on the way in, with an ArgumentException that names the expected type. A null passed through these members is turned away by the same test, since it is no task either.

For the typed Insert a null item is a visible difference as well. Today a null with a valid index is stored; afterwards reading item.Code raises a NullReferenceException, exactly as Add does when it reads the same property. I am content with the two typed members agreeing. A null with an index out of range is still ignored, because the index is looked at first.

I considered raising an exception from all five members, including Add and IList.Add. That would change what Add does for existing callers, and Add returning -1 is established behaviour. I also thought about keeping a dictionary of codes beside the list, which would make the check cheap. But a task's own Tasks collection can be changed without its parent collection hearing of it, and a code may well be settable after the task is stored, so such an index could go stale. Scanning costs time in proportion to the tree, which Add already pays on every call.

Some callers could feel this. Code that moves a task by inserting it at the new position first and removing the old entry afterwards will find the insert ignored or refused, because for a moment the code would exist twice. The same goes for swapping two elements through the IList indexer, or for an in-place sort that works through that setter. Those need to remove before they insert. I have to check whether anything in the program does this. The integration test I know of builds an empty collection and calls the typed Add with a new TrackerDataTask, which keeps working and still stores the first item. TrackerData and TrackerDataTask only create the collection with its parameterless constructor and hand it out, so their declarations are untouched.

The rule has limits that I leave as they are. It looks at the new item's own code, not at the codes of sub-tasks it brings along, and a collection looks down into its sub-task lists but never up to a parent. Add works within those bounds now, and widening them would refuse trees that load today. The goal here is that all entry points agree, so the comment at the top should describe the rule with exactly that reach instead of speaking of the whole tree.

Locking needs no new thought. Each public member takes PADLOCK before it asks the helper and stores the item inside the same lock, so no other thread can slip a task with the same code in between. IList.Add calls Add while holding the lock, and the recursive search enters it again on the same thread, which a Monitor allows. One detail of order: for the untyped Insert and the setter the value is examined before the index reaches the ArrayList, so a call that is wrong on both counts now reports the value; a valid task with a bad index still gets the ArrayList's own exception.

Tests should pin down each door separately. With T1 stored, the typed Insert of another T1 leaves Count at 1, IList.Add returns -1, and the untyped Insert throws ArgumentException and leaves Count alone. The same should hold when T1 sits only in a sub-task list. For the setter I want three cases: the same code into its own slot succeeds, a code held by another slot throws and keeps the old element, and a code held only by a sub-task of the replaced element succeeds. Finally, a string passed to each untyped member throws ArgumentException, and two tasks with a null code can both be inserted.

@@ -1,9 +1,11 @@
 /*
  * Keeps tasks in a private ArrayList and wraps every member in one static lock that all instances
  * share. Searches into sub-task collections therefore take the same lock again on the same thread,
- * which a Monitor lock allows. Lookups scan in list order and return the first match or null. Add
- * refuses a code that already exists anywhere in the tree, while Insert and the IList members
- * store items without that check.
+ * which a Monitor lock allows. Lookups scan in list order and return the first match or null.
+ * Every way of storing an item applies the same rule: its code must not exist yet in this
+ * collection or in any sub-task list below it. Add and IList.Add report a taken code with -1, the
+ * typed Insert ignores the call, and the untyped Insert and the IList indexer throw. The untyped
+ * members also refuse values that are not an ITrackerDataTask.
  */
 using System;
 using System.Collections;
@@ -199,7 +201,7 @@
 		{
 			lock(PADLOCK)
 			{
-				return (GetTaskByCode(item.Code, true) == null) ? _list.Add(item) : -1;
+				return IsCodeInUse(item.Code, -1) ? -1 : _list.Add(item);
 			}
 		}
 
@@ -215,14 +217,17 @@
 		}
 
 		/// <summary>
-		/// Index Count appends; indexes outside 0..Count are ignored.
+		/// Index Count appends; indexes outside 0..Count are ignored, and so is an item whose code
+		/// already exists here or in any sub-task list.
 		/// </summary>
 		public void Insert(int index, ITrackerDataTask item) 
 		{
 			lock(PADLOCK)
 			{
-				// Unlike Add, this skips the duplicate-code check.
-				if (index >= 0 && index <= _list.Count) _list.Insert(index, item);
+				if (index < 0 || index > _list.Count) return;
+
+				// Same rule as Add, but there is no return value to report a taken code with.
+				if (!IsCodeInUse(item.Code, -1)) _list.Insert(index, item);
 			}
 		}
 		
@@ -280,14 +285,18 @@
 		}
         
 		/// <summary>
-		/// The index goes to the ArrayList unchecked, so out-of-range values throw, and the value
-		/// gets neither a type check nor a code check.
+		/// The index goes to the ArrayList unchecked, so out-of-range values throw. A value that is
+		/// not an ITrackerDataTask, or whose code already exists here or in any sub-task list,
+		/// throws an ArgumentException and leaves the list as it is.
 		/// </summary>
 		public void Insert(int index, object value) 
 		{
 			lock(PADLOCK)
 			{
-				_list.Insert(index, value);
+				ITrackerDataTask task = ToTask(value);
+				EnsureCodeIsFree(task, -1);
+
+				_list.Insert(index, task);
 			}
 		}
         
@@ -316,14 +325,67 @@
 		}
         
 		/// <summary>
-		/// Stores any object and skips the duplicate-code check that Add(ITrackerDataTask) makes.
+		/// Behaves like Add(ITrackerDataTask), so a code that is already in use returns -1. A value
+		/// that is not an ITrackerDataTask throws an ArgumentException.
 		/// </summary>
 		int IList.Add(object value) 
 		{
 			lock(PADLOCK)
 			{
-				return _list.Add(value);
-			}
+				return Add(ToTask(value));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a code is taken in this collection or in any sub-task list below it. The
+		/// element at skipIndex is left out together with its sub-tasks; -1 leaves out nothing.
+		/// A null code is never taken. The caller must hold PADLOCK.
+		/// </summary>
+		private bool IsCodeInUse(string code, int skipIndex)
+		{
+			if (code == null) return false;
+
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (i == skipIndex) continue;
+
+				ITrackerDataTask tracker = (ITrackerDataTask)_list[i];
+				if (tracker.Code == code) return true;
+				if (tracker.Tasks.GetTaskByCode(code, true) != null) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when the task's code is taken by anything but the element at skipIndex. The
+		/// caller must hold PADLOCK.
+		/// </summary>
+		private void EnsureCodeIsFree(ITrackerDataTask task, int skipIndex)
+		{
+			if (IsCodeInUse(task.Code, skipIndex))
+			{
+				throw new ArgumentException("A task with this code already exists: " + task.Code, "value");
+			}
+		}
+
+		/// <summary>
+		/// Converts a value from the untyped members. Anything else than a task would make the
+		/// lookups fail later, so it is refused here.
+		/// </summary>
+		private static ITrackerDataTask ToTask(object value)
+		{
+			ITrackerDataTask task = value as ITrackerDataTask;
+			if (task == null)
+			{
+				throw new ArgumentException("Only ITrackerDataTask items can be stored.", "value");
+			}
+
+			return task;
 		}
 
 		#endregion
@@ -369,12 +431,16 @@
 					return _list[index];
 				}
 			}
-			// Replaces the element with no type check and no duplicate-code check.
+			// The replaced element and its sub-tasks leave the tree, so their codes may be used
+			// again; a code held anywhere else throws, and so does a value that is not a task.
 			set
 			{
 				lock(PADLOCK)
 				{
-					_list[index] = value;
+					ITrackerDataTask task = ToTask(value);
+					EnsureCodeIsFree(task, index);
+
+					_list[index] = task;
 				}
 			}
 		}
